Restore point descriptions come straight from the UI bridge and the AI tool interface, and only get trimmed. Line breaks, tabs, other control characters and very long text go to Windows as they are. Windows then rejects or shortens them in its own way. Descriptions should become one clean, length-limited line. Input with nothing readable in it should fall back to the default name.

Both entry points build the description the same way: `string.IsNullOrWhiteSpace(description) ? DefaultDescription : description.Trim()`. That only handles blank input and outer whitespace. A description typed into a multi-line box or written by an AI client, such as "Clean up\r\n\tbefore install", keeps its embedded CR, LF and tab. `CreateRestorePointLocalElevatedAsync` then passes it into the WMI `Description` argument unchanged. The same text appears in the success message and in the action log summary, so a line break there breaks the log's one-line summary as well. A description made only of non-whitespace control characters, such as "\0", passes the blank check because `IsNullOrWhiteSpace` does not treat NUL as whitespace. Nothing limits the length, and Windows accepts only a short description for a restore point, so a long string either fails the call or is cut wherever Windows decides.

I want one normalisation routine that both paths call. One shared routine means the non-admin path, which forwards the text to the Elevated Helper, and the local elevated path cannot drift apart. The helper process calls `CreateRestorePointLocalElevatedAsync(description, 12)` itself. It therefore normalises a second time, so the routine must give the same result when run twice. Mapping control characters to spaces, then splitting on whitespace with empty entries removed and joining with single spaces, meets that requirement. It also collapses runs of spaces and subsumes the old `Trim`. Rejecting such input with an error would be the other option, but the description is cosmetic. Refusing to create a safety point over a stray newline would be worse for the user than quietly tidying it.

For the length, I cap at 256 characters, the wide-character limit Windows documents for this field. I cut the text myself so the result is predictable and matches what the success message reports. A cut must not leave a lone high surrogate at the end, so if the last kept character is one I drop it. I trim after the cut so the result does not end in a space. If cleaning leaves nothing, the default "Telsavo Safety Point" is used, just as for blank input today.

Some examples. Today "  Before driver update  " becomes "Before driver update", and that stays the same. "Clean up\r\n\tbefore install" goes to Windows today with the line break and tab inside it; afterwards it becomes "Clean up before install". "\0" is sent literally today and becomes the default name afterwards. A 300-character description is sent whole today; afterwards only its first 256 characters are sent, minus any trailing space.

The callers keep their signatures. The bridge and the AI service still pass plain strings, and the helper still passes a description and type 12. Tests should pin down several cases. Embedded newlines and tabs should collapse to single spaces. Control-only input should give the default. Over-long input should come out at no more than 256 characters with no trailing space. Feeding the output back in should return it unchanged. Ordinary trimmed text should be unchanged.

@@ -40,7 +40,7 @@
             Action = ElevatedActions.CreateRestorePoint,
             Parameters =
             {
-                ["description"] = string.IsNullOrWhiteSpace(description) ? DefaultDescription : description.Trim(),
+                ["description"] = NormalizeDescription(description),
                 [ActionLogService.ElevatedDataDirParameter] = _log.BaseDirectory
             }
         });
@@ -57,7 +57,7 @@
             return new SafetyActionResult { Success = false, RequiresElevation = true, Message = "Creating a System Restore point requires Administrator approval." };
         }
 
-        var name = string.IsNullOrWhiteSpace(description) ? DefaultDescription : description.Trim();
+        var name = NormalizeDescription(description);
         var result = await Task.Run(() =>
         {
             try
@@ -131,4 +131,38 @@
             return null;
         }
     }
+
+    /// <summary>Longest description passed to Windows for a restore point.</summary>
+    private const int MaxDescriptionLength = 256;
+
+    /// <summary>
+    /// Turns a caller's description into a single line Windows accepts: control characters become
+    /// spaces, whitespace runs collapse to one space, and the text is cut to the length limit.
+    /// Falls back to the default name when nothing readable is left. Running it twice changes nothing.
+    /// </summary>
+    private static string NormalizeDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return DefaultDescription;
+        }
+
+        var spaced = new string(description.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var text = string.Join(' ', spaced.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+        {
+            return DefaultDescription;
+        }
+
+        if (text.Length > MaxDescriptionLength)
+        {
+            text = text[..MaxDescriptionLength];
+            if (char.IsHighSurrogate(text[^1]))
+            {
+                text = text[..^1];
+            }
+            text = text.TrimEnd();
+        }
+        return text;
+    }
 }
